Tapping a featured promotion for a series or a shelf sometimes does nothing. If the series or shelf widget cannot be obtained, the tap is dropped without a screen or a message, even when the promotion carries a target URL that could be opened. The banner then looks broken.

In that case the tap should open the promotion's target URL on the device, provided it is a valid absolute address. If it is not, the tap should stay harmless, as it is today. Promotions that open normally, and promotions that are plain links, must behave exactly as they do now.

The command behind a featured promotion chooses between three outcomes by type. A series promotion asks the layout factory for a widget and pushes the shop screen, a shelf promotion awaits a shelf widget, loads it and pushes a gallery, and everything else goes to `Device.OpenUri` with the promotion's `TargetUrl`. The two in-app branches both cast with `as` and wrap the push in `if (w != null)`, with nothing for the other case. The comment on the series branch says as much: a null or differently typed result skips navigation without any message.

So the dead tap comes from the shape of the branches. Once the code has entered the series or shelf branch, the target URL is out of reach, because only the final `else` looks at it. Yet `TargetUrl` is a member of the same `Promotion` object whatever its type, so a usable destination may be sitting right there. How often the backend fills it for series and shelf promotions still has to be checked, but the code can't assume it is always there or always absent.

What I need is for each in-app branch to report whether it opened something. I move the two bodies into `TryOpenSeriesAsync` and `TryOpenShelfAsync`, each returning false when the widget is missing and true after the push has completed. The dispatch stores the answer in `opened`, and a single check after the branches decides on the fallback. `opened` starts out true, so a link promotion, which has already gone to the device in its own branch, never reaches the fallback a second time.

I could instead add an `else` to each null check and open the URL there. That would write the same parsing and opening twice, and the two copies could drift apart. Showing an error message is another option, but a message needs wording and a way to present it, and it still leaves the user with nowhere to go. Opening the link the promotion already carries is more useful.

The fallback must not turn a silent no-op into an exception. In the link branch, `new System.Uri(promotion.TargetUrl)` throws on null or malformed text, and the comment there says so. A series or shelf promotion may well have no link, so the fallback uses `System.Uri.TryCreate` with `System.UriKind.Absolute`, which returns false for null and for text that is not an absolute address. That matches what the one-argument constructor accepts, so both paths agree on what counts as a valid target. I leave the throwing behaviour of the link branch alone, since changing it is a separate question.

Take a series promotion for which `GetSeriesWiget` returns null and whose `TargetUrl` is a well-formed https address. Under the present lines `w` is null, the push is skipped and the tap ends with nothing. Under the new lines `TryOpenSeriesAsync` returns false, `opened` becomes false, the address parses and the device opens it. If the same promotion has `TargetUrl` set to the text "spring sale", `TryCreate` returns false and the tap ends quietly, just as it does now. If the factory does return a `SeriesWidget`, the shop screen is pushed, `opened` is true and the URL is never touched.

Failures that surface as exceptions stay exceptions. If `GetShelf`, `LoadData(false)` or the push throws, the exception leaves the helper and the fallback is not reached. I don't want a catch here, because a failure halfway through a push could otherwise open a browser on top of a half-finished navigation. A shelf that loads but turns out empty also still opens its gallery, since the widget itself was obtained. In the shelf helper the load stays before the push, so the gallery still receives a filled collection.

The Android pager binds its `Command` to `NavigateToContentCommand`, so it gets the new outcome without any change of its own. The visible difference is that some taps which used to do nothing will now leave the app for the browser or whatever handles the address. The comment at the top of the class describes the three outcomes, so it has to mention the fallback as well.

Tests should pin down that a missing series widget and a missing shelf widget each lead to the target URL when it is valid, and to nothing when it is null or malformed. They should also pin that a successful push opens no URL and that a link promotion opens its URL exactly once. `Device.OpenUri` is static, so observing it probably needs a fake platform service registered with Xamarin.Forms.

@@ -2,7 +2,9 @@
  * A widget over a list of promotions whose command opens whatever a tapped promotion points to. A
  * series promotion gets a series widget from the layout factory and pushes the series shop screen
  * with it. A shelf promotion fetches a shelf widget, loads its data and pushes a gallery of its
- * items. Any other type opens the promotion's target URL through the device.
+ * items. Any other type opens the promotion's target URL through the device. When the widget for a
+ * series or shelf promotion cannot be obtained, the tap falls back to the target URL, provided it
+ * is a valid absolute address.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,31 +43,28 @@
                 return;
             }
 
+            // Stays true for link promotions, which open their target URL in their own branch.
+            var opened = true;
             if (promotion.Type == PromotionType.Series)
             {
-                // The "as" casts here and in the shelf branch mean a null or differently typed
-                // result skips navigation without any message.
-                var w = LayoutFactory.GetSeriesWiget(promotion.LocalizedSeriesId) as SeriesWidget;
-                if (w != null)
-                {
-                    await UiFacadeService.MainPageNavigator.PushScreenAsync<ShopSeriesViewModel>(vm => vm.Series = w);
-                }
+                opened = await TryOpenSeriesAsync(promotion);
             }
             else if (promotion.Type == PromotionType.Shelf)
             {
-                var w = await LayoutFactory.GetShelf(promotion.ShelfId) as ShelfWidget;
-                if (w != null)
-                {
-                    // The data is loaded before the push so the gallery receives a filled Wigets
-                    // collection.
-                    await w.LoadData(false);
-                    await UiFacadeService.MainPageNavigator.PushScreenAsync<SinglesGaleryViewModel>(vm => vm.SetCollection(w.Wigets));
-                }
+                opened = await TryOpenShelfAsync(promotion);
             }
             else
             {
                 // A null or malformed TargetUrl makes the Uri constructor throw.
                 Device.OpenUri(new System.Uri(promotion.TargetUrl));
+            }
+
+            // A series or shelf promotion need not carry a link, so an unusable TargetUrl is
+            // skipped here instead of throwing.
+            System.Uri fallback;
+            if (!opened && System.Uri.TryCreate(promotion.TargetUrl, System.UriKind.Absolute, out fallback))
+            {
+                Device.OpenUri(fallback);
             }
         }
 
@@ -77,5 +76,34 @@
         {
             return Task.FromResult(true);
         }
+
+        // Returns false when the factory gives a null or differently typed widget.
+        private async Task<bool> TryOpenSeriesAsync(Promotion promotion)
+        {
+            var w = LayoutFactory.GetSeriesWiget(promotion.LocalizedSeriesId) as SeriesWidget;
+            if (w == null)
+            {
+                return false;
+            }
+
+            await UiFacadeService.MainPageNavigator.PushScreenAsync<ShopSeriesViewModel>(vm => vm.Series = w);
+            return true;
+        }
+
+        // Returns false when the factory gives a null or differently typed widget.
+        private async Task<bool> TryOpenShelfAsync(Promotion promotion)
+        {
+            var w = await LayoutFactory.GetShelf(promotion.ShelfId) as ShelfWidget;
+            if (w == null)
+            {
+                return false;
+            }
+
+            // The data is loaded before the push so the gallery receives a filled Wigets
+            // collection.
+            await w.LoadData(false);
+            await UiFacadeService.MainPageNavigator.PushScreenAsync<SinglesGaleryViewModel>(vm => vm.SetCollection(w.Wigets));
+            return true;
+        }
     }
 }
